The type checks and the string conversion in BrimetoConverter take far more code than their rules need. The list lookup counts by hand with a byte index and an odd increment. The two "can convert" methods spread one yes-or-no answer over chained branches that each return true. The conversion to string nests a branch just to choose between two results. This makes simple rules slow to read and easy to get wrong when the accepted types change. Please make each rule read as the single statement it is. Every answer, result and exception must stay exactly as today.

The behaviour here is right; the shape is the problem. CheckType asks whether a type is in ko, but it does so with a for loop over a byte counter, a bound written as i <= (ko.Length - 1) and an increment written as (i)++. A reader has to work through all three to confirm that it visits every element once and returns true on the first match. The byte counter also carries a hidden limit: with 256 or more entries the condition would always hold, and the counter would wrap to zero on a miss instead of ending the loop. I expect the list to stay far below that, but a membership test should not depend on it.

CanConvertFrom and CanConvertTo have the same trouble at another level. Each one is a disjunction: the type is in the list, or it is string, or the base class accepts it. Today that is an if returning true, an else if returning true and a final return of the base answer. The else does nothing, since the branch before it has already returned. I want each method to be one return with three operands joined by ||, in the present order. Short-circuiting then keeps the present calls too: the base method is asked only when the first two checks fail.

For CheckType I choose Array.Exists with a predicate that compares using ==. Array.IndexOf would be slightly shorter, but it goes through the default equality comparer, and so through Equals, instead of the == operator the loop uses. For ordinary runtime types the two agree; for unusual Type subclasses they need not, and I would rather not have to argue about that in a change meant only for clarity. A HashSet has the same equality question and adds a second structure for no real benefit. A foreach would be correct as well, but it still spells out a search that the library already names.

In ConvertTo, the string branch holds a nested if that returns string.Empty for null and otherwise falls through to value.ToString(). That is a choice between two values, so a conditional expression fits. I avoid value?.ToString() ?? string.Empty, although it looks neater, because it would also turn a null returned by an object's own ToString into an empty string. Today that null goes straight back to the caller, and it has to keep doing so. The else before the list check goes as well, because the string branch always returns.

Some concrete inputs show that nothing moves. With destinationType equal to typeof(string) and value null, the present code enters the nested if and returns string.Empty; the new expression takes its first arm and returns the same. With value 42, both call ToString on the boxed integer and return the same text. CanConvertFrom with typeof(string) gives true before and after, through the string comparison if the list lookup has not already matched. A type that is neither listed nor string gets whatever the base class says, in both forms.

The edges around null and inheritance hold too. A null sourceType compared with == against non-null entries gives false in the loop and false in the predicate, so the question passes on to the base class as it does now. A type derived from a listed one still fails to match, because the comparison remains exact. Array.Exists also stops at the first match, just as the early return does.

I leave the conversion to listed types alone. The comment in that branch says that ConvertFromString casts the value to string, and moving that cast out to the caller could change when a bad value fails. That is a question of behaviour, not of wording. No signature changes and no new import should be needed, since Array lives in the System namespace alongside Type.

A test should pin both "can convert" methods for a listed type, for string, for a type derived from a listed one where that is possible, and for an unrelated type, comparing the last against the base converter's answer. For ConvertTo with a string destination it should cover null, an ordinary value, and an object whose ToString returns null. That last case is the one a careless later simplification would break.

@@ -19,41 +19,21 @@
         /// </summary>
         private bool CheckType(Type sourceType)
         {
-            for (byte i = 0; i <= (ko.Length - 1); (i)++)
-            {
-                if (ko[i] == sourceType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Array.Exists(ko, type => type == sourceType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (CheckType(sourceType))
-            {
-                return true;
-            }
-            else if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return CheckType(sourceType)
+                || sourceType == typeof(string)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (CheckType(destinationType))
-            {
-                return true;
-            }
-            else if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return CheckType(destinationType)
+                || destinationType == typeof(string)
+                || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -72,13 +52,10 @@
         {
             if (destinationType == typeof(string))
             {
-                if (value == null)
-                {
-                    return string.Empty;
-                }
-                return value.ToString();
+                return value == null ? string.Empty : value.ToString();
             }
-            else if (CheckType(destinationType))
+
+            if (CheckType(destinationType))
             {
                 // ConvertFromString casts value to string, so converting to a listed type only
                 // works when value is already text.
